Scripts can only read a list box's items by fetching the whole list through "get", and there is no way to ask how many items it holds. Reading one item by index or checking the item count should be possible without copying everything into an array.

Today "get" accepts exactly two parameters. It rebuilds RS.sv as an array holding every item's text, and any third parameter is rejected with FUNCTION_WRONG_PARAM_COUNT. "insert" and "removea" already work by index and check that index against Items.Count. A script that wants to validate an index first, or read just one entry, still has to pull the whole array and measure it. Nothing in the switch reports the item count directly.

I will let "get" take an optional index as parameter #2 and add a "count" method. Making the index optional on "get" follows the way "selectedindex" and "selecteditem" already accept either two or three parameters, so I am not adding a separate method name. A call with two parameters still goes down the existing array path unchanged. For a single item I return its ToString text with SetValueSTRING, which matches how the array path converts items. An index outside 0..Count-1 returns -1, the failure value "selectedtext" already uses. Because that -1 is an integer and a real item comes back as a string, a script can tell the two apart. The bound is the same one "removea" uses: Count itself is invalid here, unlike in "insert". "count" takes exactly two parameters and returns Items.Count as an integer. I place it at the top of the switch beside "clear", which has the same shape.

The usage message for a wrong parameter count on "get" has to mention the new form. Callers that pass two parameters today see no change. Callers that passed three got an error before and now get a value.

Take items [x, y, z] as an example. "get" with index 1 currently fails with a wrong-parameter-count error and will return "y". Index 3 or -1 will return -1. "count" is an unknown method today and hits the default error; afterwards it returns 3, and 0 after "clear". A test should cover both ends of the valid range (0 and Count-1), the value Count itself, a negative index, and confirm that two-parameter "get" still returns the full array.

@@ -43,6 +43,15 @@
 			string tMethodName = ((string)Params[1].getVal(paramStack)).ToLower();
 			switch (tMethodName)
 			{
+				case "count":
+					if (Params.Count != 2)
+					{
+						mystack.SetError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + " wrong parameter count on " + tMethodName + ". Usage: (GUI Variable, Method)");
+						return;
+					}
+					ListBox tLBN = (ListBox)tGUIO.myObj;
+					RS.sv.SetInt64(tLBN.Items.Count);
+					return;
 				case "clear":
 					if (Params.Count != 2)
 					{
@@ -54,12 +63,26 @@
 					RS.sv.SetInt64(1);
 					return;
 				case "get":
-					if (Params.Count != 2)
-					{
-						mystack.SetError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + " wrong parameter count on " + tMethodName + ". Usage: (GUI Variable, Method)");
+					if (Params.Count != 2 && Params.Count != 3)
+					{
+						mystack.SetError(STACKErrors.FUNCTION_WRONG_PARAM_COUNT, this.Name + " wrong parameter count on " + tMethodName + ". Usage: (GUI Variable, Method) or (GUI Variable, Method, Index)");
 						return;
 					}
 					ListBox tLBG = (ListBox)tGUIO.myObj;
+					if (Params.Count == 3)
+					{
+						// A single item is returned as text; an index outside 0..Count-1 gives -1.
+						int tGI = (int)Params[2].getVal(paramStack);
+						if (tGI >= 0 && tGI < tLBG.Items.Count)
+						{
+							RS.sv.SetValueSTRING(tLBG.Items[tGI].ToString());
+						}
+						else
+						{
+							RS.sv.SetInt64(-1);
+						}
+						break;
+					}
 					// The result is turned into an empty array, then filled with each item's
 					// ToString, so items that are not strings are returned as text.
 					RS.sv.SetValueArray();
